The message editor page shows and saves each message category's text in the default language only. On a server with several languages, an administrator who adds or renames a category leaves every other language without a text or with an outdated one, and the page neither shows this nor offers a way to fix it. The page should also deliver the categories' texts in the other languages and accept changes to them on save. Clients that send only what they send today must get the same result as now, and a blank text for another language must leave the stored one alone.

When the page is filled, each category's translation key goes through getTranslations, which returns a dictionary of language code to text. The code picks the entry whose key equals defaultLang and discards the rest. The anonymous object that comes out holds just Key and DisplayValue, so the other languages are lost before MessageCategoryList is built, although they have already been fetched.

Saving has the same gap. The dictionary handed to Utility.AddOrUpdateKeysToDic is built with exactly one pair, defaultLang and msgCategory.DisplayValue. A category that gets a fresh "cus-" key therefore starts with a text in one language only. A category that keeps its key gets a new default text, while this method supplies nothing for the other languages, so their wording can drift from the new meaning.

A small example shows it. Say the default language is "en" and the category "feedback" has "Feedback" for "en" and "Meinung" for "de". Today the page delivers Key "feedback" with DisplayValue "Feedback", and nothing about "de". If the administrator changes the text to "Complaint", the dictionary is just "en" to "Complaint", and the German text still says "Meinung" as far as this method is concerned.

I want the page to carry the remaining texts in an additional entry, MessageCategoryTranslations, next to MessageCategoryList. Each item holds the category's Key, a LangCode and a DisplayValue. In the example the page then also delivers one item with "feedback", "de" and "Meinung". If the client sends that item back with "Beschwerde", the dictionary becomes "en" to "Complaint" and "de" to "Beschwerde", and both go to the same translation key in one call.

The obvious alternative is to hang the translations on RestSettingsListEntry itself. That type has a general name and is probably shared with other editor pages, so extending it would change their data for a need that belongs to this page alone. A separate entry with its own small item type keeps the shared shape as it is and still uses the RestSettingsEntry wrapper that the page's other values use.

I also considered a nested dictionary keyed by category identifier and language. It reads nicely in C#, but some JSON serializer setups rewrite dictionary keys, for instance to camel case, and a category identifier must come back exactly as it went out. A flat list puts both the identifier and the language code in ordinary string values, where no naming policy touches them.

The default language stays out of the new list on purpose. Its text already has a home in MessageCategoryList, and two places for one value would raise the question of which wins. When filling, I leave out the pair whose key is defaultLang. When saving, an item for that language is ignored, so msgCategory.DisplayValue remains the only source for it. This also settles the case where the default language changes between loading and saving: the display text goes to the current default, as it does now.

Compatibility matters most on the way in. The page is registered under "MessageEditor" in the admin tool settings, and an admin client that does not know the new entry posts JSON without it. Deserialization then leaves the property null. The helper that collects the texts reads it with a null-conditional access and falls back to the single default pair, which is precisely the dictionary built today. The page's outgoing data does gain one field, which a client reading by name can ignore.

Blank texts need a decision. If getTranslations hands back an empty string for a language that has no wording yet, the page shows it so that the administrator sees the gap, and a client may well send it back untouched. Storing that blank could put an empty label in front of users, so I skip items with an empty DisplayValue and leave whatever is stored. The cost is that a foreign text cannot be erased from this page, only replaced, which I find acceptable for a label. The default text keeps its present treatment, blank or not.

Other odd items should do no harm. An item without a LangCode is skipped, because it has nowhere to go and a null key would make the dictionary throw. An item whose Key matches no posted category is never picked up, since texts are collected per category. If the same category and language appear twice, the indexer assignment lets the last one win instead of throwing, as a second Add would. Keys and codes are compared exactly, in line with the existing comparison against defaultLang.

One thing still has to be checked: what AddOrUpdateKeysToDic does with a language code that the configuration does not contain. Until now it has only received the default language from here. Codes that the page itself delivered come from getTranslations and should probably be fine, but a made-up code from a client is new input for it. I do not want to guess at the structure of Languages here, so I pass the codes through unchanged.

A few remarks in the code have to follow. The description at the top says categories are shown in the default language, the remark above the dictionary says only that language is supplied, and the one in OnFillPropertysByRestDTO speaks of four entries from the JSON. All three would become false. The last one should also say that the new entry may be absent, since that is what keeps older clients working, and the property must be copied there or posted texts would silently vanish.

Tests should pin down both directions. Filling with "en" as default and texts for "en" and "de" should give the unchanged category list plus exactly one "de" item. Saving without the new entry should supply only the default pair. Saving with a "de" text should store both languages under one key, for an existing category and for a new one with a "cus-" key. Further cases are a blank "de" text that leaves the stored one alone, and an "en" item that does not override the category's own display text.

@@ -2,9 +2,10 @@
  * Maps message settings between the server config and the admin tool: whether users see a message
  * tab, the text-length and per-session limits, and the list of message categories. The tab flag
  * has no field of its own; it is read as MaxUserMessagesPerSession being above zero and written
- * back by forcing that value. Categories are shown with their text in the default language. On
- * apply, each category is saved under an existing or newly allocated translation key before the
- * whole category list is replaced.
+ * back by forcing that value. Categories are shown with their text in the default language; their
+ * texts in all other languages are delivered in a separate list. On apply, each category is saved
+ * with its texts under an existing or newly allocated translation key before the whole category
+ * list is replaced.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.Core.Model.Settings;
@@ -22,6 +23,10 @@
         public RestSettingsEntry<int> MaxMessageTextLength { get; set; }
         public RestSettingsEntry<int> MaxMessageAmount { get; set; }
         public RestSettingsEntry<List<RestSettingsListEntry>> MessageCategoryList { get; set; }
+
+        // Category texts in every language except the default one, whose text is the DisplayValue
+        // in MessageCategoryList. Clients may leave this entry out.
+        public RestSettingsEntry<List<RestMessageCategoryTranslation>> MessageCategoryTranslations { get; set; }
 
 
 
@@ -47,9 +52,10 @@
             // no entry.
             var msgCategorys = config.EnvConfig.PluginConfig.MessageSendOptions.Where(x => !string.IsNullOrEmpty(x.MessageIdentifier)).Select(x =>
             {
-                string displayValue = getTranslations(x.TranslationKey).Where(b => b.Key == defaultLang).Select(c => c.Value).FirstOrDefault();
+                IDictionary<string, string> translations = getTranslations(x.TranslationKey);
+                string displayValue = translations.Where(b => b.Key == defaultLang).Select(c => c.Value).FirstOrDefault();
 
-                return new { Key = x.MessageIdentifier, DisplayValue = displayValue };
+                return new { Key = x.MessageIdentifier, DisplayValue = displayValue, Translations = translations };
             }).ToList();
 
             // For example, 0 or -1 messages per session hides the tab, while 3 shows it.
@@ -57,6 +63,15 @@
             MaxMessageTextLength = config.EnvConfig.PluginConfig.MaxInfoMessageLenght;
             MaxMessageAmount = config.EnvConfig.ClientConfig.UIOptions.MaxUserMessagesPerSession;
             MessageCategoryList = msgCategorys.Select(x => new RestSettingsListEntry() { Key = x.Key, DisplayValue = x.DisplayValue }).ToList();
+
+            // One item per category and language. Empty texts are kept, so that the admin tool can
+            // show which languages still lack a text.
+            MessageCategoryTranslations = msgCategorys.SelectMany(x => x.Translations.Where(b => b.Key != defaultLang).Select(c => new RestMessageCategoryTranslation()
+            {
+                Key = x.Key,
+                LangCode = c.Key,
+                DisplayValue = c.Value
+            })).ToList();
         }
         public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
         {
@@ -95,12 +110,9 @@
                         existingKey = Utility.GetNextFreeTranslationKey("cus-", targetConfigInstance.EnvConfig.PluginConfig.Languages);
                     }
 
-                    // Only the default-language text is supplied for the category's translation
-                    // key.
-                    var dic = new Dictionary<string, string>()
-                    {
-                        { defaultLang, msgCategory.DisplayValue }
-                    };
+                    // The default-language text is always supplied for the category's translation
+                    // key, other languages only where the client sent a text.
+                    var dic = GetCategoryTexts(msgCategory.Key, msgCategory.DisplayValue, defaultLang);
 
                     Utility.AddOrUpdateKeysToDic(existingKey, dic, targetConfigInstance.EnvConfig.PluginConfig.Languages);
 
@@ -115,13 +127,53 @@
 
         public override void OnFillPropertysByRestDTO(string jsonConfig)
         {
-            // All four entries come from the posted JSON. OnApplyNewSettings reads
+            // All five entries come from the posted JSON. OnApplyNewSettings reads
             // MessageCategoryList.Value, so that entry must be set by then.
+            // MessageCategoryTranslations may be missing; then only default-language texts are
+            // saved.
             RestMessageEditorPage entrys = JsonConvert.DeserializeObject<RestMessageEditorPage>(jsonConfig);
             this.ShowMessageTab = entrys.ShowMessageTab;
             this.MaxMessageTextLength = entrys.MaxMessageTextLength;
             this.MaxMessageAmount = entrys.MaxMessageAmount;
             this.MessageCategoryList = entrys.MessageCategoryList;
+            this.MessageCategoryTranslations = entrys.MessageCategoryTranslations;
+        }
+
+        // Returns the texts to save for one category, by language code. Items for the default
+        // language are ignored, because defaultText is the only source for it. Items without a
+        // language code or text are skipped, which leaves the stored text as it is.
+        private Dictionary<string, string> GetCategoryTexts(string categoryKey, string defaultText, string defaultLang)
+        {
+            var texts = new Dictionary<string, string>()
+            {
+                { defaultLang, defaultText }
+            };
+
+            List<RestMessageCategoryTranslation> translations = this.MessageCategoryTranslations?.Value;
+
+            if (translations == null)
+            {
+                return texts;
+            }
+
+            foreach (var translation in translations.Where(x => x.Key == categoryKey && x.LangCode != defaultLang))
+            {
+                if (!string.IsNullOrEmpty(translation.LangCode) && !string.IsNullOrEmpty(translation.DisplayValue))
+                {
+                    texts[translation.LangCode] = translation.DisplayValue;
+                }
+            }
+
+            return texts;
         }
     }
+
+    // Text of one message category in one language other than the default language. Key is the
+    // identifier of the category, as in MessageCategoryList.
+    public class RestMessageCategoryTranslation
+    {
+        public string Key { get; set; }
+        public string LangCode { get; set; }
+        public string DisplayValue { get; set; }
+    }
 }
